The Media Foundation interface declarations stop at whatever slot the recorder happens to call today. IMFMediaType is even declared empty, as a bare handle. Its own methods cannot be called at all, and asking a media type for an attribute needs a detour through a second interface. Whoever needs the next method has to recount the SDK header and work out where the declaration left off, which invites a wrong slot. The interfaces should match the full vtables in the Windows SDK, and everything the recorder calls today should keep working unchanged.

The file declares six Media Foundation interfaces for COM interop: IMFAttributes, IMFMediaType, IMFCollection, IMFMediaBuffer, IMFSample and IMFSinkWriter. The header comment states the policy. The methods follow the SDK's vtable order, but each declaration ends at the last slot the program calls. That policy is legal, because the runtime only needs the slots up to the highest one it invokes. It still leaves the file as a set of partial tables, and IMFMediaType is left with nothing at all: `internal interface IMFMediaType { }`, with a summary saying it is used only as a handle and that its attributes are read through IMFAttributes.

The weakness shows as soon as the program needs one more call. Take IMFMediaType. In the SDK it derives from IMFAttributes, so its vtable is the three IUnknown slots, the thirty IMFAttributes slots, and then its own five methods. Its first own method therefore sits at slot 33, counting from zero. With the empty declaration, nothing past IUnknown is callable through an IMFMediaType reference. Checking whether an offered output type is compressed, or comparing two types, cannot be done through the type itself. Reading any attribute means casting to IMFAttributes, which costs a second QueryInterface. The recorder already picks its MP3 output type from the IMFCollection it enumerates, so comparing or inspecting those types is the obvious next thing someone will want.

IMFAttributes itself stops at SetGUID, the twenty-second of its thirty methods. IMFSample in the same file already lists the remaining eight, SetString through CopyAllItems, in the right order. So the file holds two versions of the same base table, one complete and one not. Anyone extending IMFAttributes has to notice that and copy the tail across. If they type the tail from memory instead, one transposed line puts every later slot one off. The program would then call the wrong function with no error from the marshaller.

The other three interfaces are short in smaller ways. IMFCollection ends at GetElement, before AddElement, RemoveElement, InsertElementAt and RemoveAllElements. IMFMediaBuffer ends at SetCurrentLength, before GetMaxLength. IMFSample ends at AddBuffer, before RemoveBufferByIndex, RemoveAllBuffers, GetTotalLength and CopyToBuffer. IMFSinkWriter ends at the slot renamed FinalizeWriting, before GetServiceForStream and GetStatistics.

I will declare every interface in full, still in the SDK's order, and rewrite the header comment to say so. A C# ComImport interface cannot take over its base's vtable slots by inheritance, so IMFMediaType repeats the thirty IMFAttributes methods before its own, just as IMFSample already does. I copy that block from the existing IMFSample declaration rather than retyping it, so the two repeats cannot drift apart. I also check each appended signature against the header.

An alternative the code suggests is to keep the truncation policy and only fill in IMFMediaType's attribute slots. That leaves the same trap one method further along. Another is to derive IMFMediaType from IMFAttributes in C# and redeclare the base methods with `new`. That still needs every base method written out, and it adds a misleading inheritance that the interop layer ignores for layout. Writing the complete tables once, in the style the file already uses, is the least surprising choice.

Signatures follow the file's existing conventions. UINT32 and DWORD map to int. BOOL out-parameters map to out int, as CompareItem and Compare already do. PROPVARIANT pointers and LPVOID map to IntPtr. Interface pointers use the declared interface where one exists, and otherwise object marshalled as IUnknown, as GetElement and SetUnknown do. Two details need care. GetRepresentation and FreeRepresentation take their GUID by value, not REFGUID, so their parameter is a plain Guid and not ref Guid. GetStatistics takes a pointer to a statistics struct the file does not define, so it takes an IntPtr. All new methods keep PreserveSig, so failures still come back as HRESULTs for MediaFoundationNative.Check.

Callers are unaffected. Every new method goes after the existing ones, so no existing slot moves and no name changes. Mp3Writer's calls still land where they do now: Lock, Unlock, SetCurrentLength, AddBuffer, SetSampleTime, SetSampleDuration, WriteSample, FinalizeWriting, GetElementCount, GetElement, AddStream, SetInputMediaType and BeginWriting. MFCreateAttributes still returns an IMFAttributes, and its SetUINT32, SetGUID and GetUINT32 sit where they were. Passing an IMFMediaType to AddStream or SetInputMediaType marshals the same interface pointer, because marshalling depends on the IID, not on how many methods C# lists. Code that casts a media type to IMFAttributes keeps working, since that is still a plain QueryInterface.

Two examples. Under the present declarations, AddBuffer on IMFSample is slot 3 + 30 + 9 = 42. With the complete declaration it is still 42, and the four new sample methods take slots 43 to 46. A caller that wants the major type of a media type from the collection today has to cast to IMFAttributes and call GetGUID with the major-type key. With the full IMFMediaType, the same value is also reachable through slot 33 on the type itself, with no cast, and the old route still works.

The IMFMediaType summary becomes false once the interface has members, so it should say instead that the IMFAttributes slots are repeated ahead of the type's own. The header comment's phrase "declared up to the last slot this program calls" becomes false too and has to be replaced, and it should now name IMFMediaType next to IMFSample as the interfaces that repeat the base slots.

A test should pin the layout through behaviour rather than by reading declarations. Set MF_MT_MAJOR_TYPE to the audio GUID through the IMFAttributes view of a media type, then read it back through the IMFMediaType declaration's own getter, and the GUIDs should be equal. That catches any off-by-one in the thirty repeated slots. Likewise, after two SetUINT32 calls on a fresh attribute store, the newly declared GetCount should report 2 through the IMFAttributes declaration. And a sample with one buffer of n bytes should report n from GetTotalLength.

@@ -4,8 +4,8 @@
 namespace GravadorDeAudio.Audio
 {
     // Media Foundation interfaces (mfobjects.h, mfreadwrite.h) in the Windows SDK's vtable order,
-    // declared up to the last slot this program calls. A C# interface does not inherit its base's
-    // slots, so IMFSample repeats those of IMFAttributes.
+    // declared in full so that no slot has to be guessed when a new call is needed. A C# interface
+    // does not inherit its base's slots, so IMFMediaType and IMFSample repeat those of IMFAttributes.
 
     [ComImport, Guid("2CD2D921-C447-44A7-A13C-4ADABFC247E3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IMFAttributes
@@ -32,17 +32,66 @@
         [PreserveSig] int SetUINT64(ref Guid key, long value);
         [PreserveSig] int SetDouble(ref Guid key, double value);
         [PreserveSig] int SetGUID(ref Guid key, ref Guid value);
+        [PreserveSig] int SetString(ref Guid key, [MarshalAs(UnmanagedType.LPWStr)] string value);
+        [PreserveSig] int SetBlob(ref Guid key, IntPtr buffer, int size);
+        [PreserveSig] int SetUnknown(ref Guid key, [MarshalAs(UnmanagedType.IUnknown)] object value);
+        [PreserveSig] int LockStore();
+        [PreserveSig] int UnlockStore();
+        [PreserveSig] int GetCount(out int count);
+        [PreserveSig] int GetItemByIndex(int index, out Guid key, IntPtr value);
+        [PreserveSig] int CopyAllItems(IMFAttributes destination);
     }
 
-    /// <summary>Used only as a handle here; its attributes are read through IMFAttributes.</summary>
+    /// <summary>Repeats the slots of IMFAttributes ahead of its own; attributes may also be read through IMFAttributes.</summary>
     [ComImport, Guid("44AE0FA8-EA31-4109-8D2E-4CAE4997C555"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    internal interface IMFMediaType { }
+    internal interface IMFMediaType
+    {
+        [PreserveSig] int GetItem(ref Guid key, IntPtr value);
+        [PreserveSig] int GetItemType(ref Guid key, out int type);
+        [PreserveSig] int CompareItem(ref Guid key, IntPtr value, out int result);
+        [PreserveSig] int Compare(IMFAttributes theirs, int matchType, out int result);
+        [PreserveSig] int GetUINT32(ref Guid key, out int value);
+        [PreserveSig] int GetUINT64(ref Guid key, out long value);
+        [PreserveSig] int GetDouble(ref Guid key, out double value);
+        [PreserveSig] int GetGUID(ref Guid key, out Guid value);
+        [PreserveSig] int GetStringLength(ref Guid key, out int length);
+        [PreserveSig] int GetString(ref Guid key, IntPtr value, int size, out int length);
+        [PreserveSig] int GetAllocatedString(ref Guid key, out IntPtr value, out int length);
+        [PreserveSig] int GetBlobSize(ref Guid key, out int size);
+        [PreserveSig] int GetBlob(ref Guid key, IntPtr buffer, int size, out int length);
+        [PreserveSig] int GetAllocatedBlob(ref Guid key, out IntPtr buffer, out int size);
+        [PreserveSig] int GetUnknown(ref Guid key, ref Guid iid, out IntPtr value);
+        [PreserveSig] int SetItem(ref Guid key, IntPtr value);
+        [PreserveSig] int DeleteItem(ref Guid key);
+        [PreserveSig] int DeleteAllItems();
+        [PreserveSig] int SetUINT32(ref Guid key, int value);
+        [PreserveSig] int SetUINT64(ref Guid key, long value);
+        [PreserveSig] int SetDouble(ref Guid key, double value);
+        [PreserveSig] int SetGUID(ref Guid key, ref Guid value);
+        [PreserveSig] int SetString(ref Guid key, [MarshalAs(UnmanagedType.LPWStr)] string value);
+        [PreserveSig] int SetBlob(ref Guid key, IntPtr buffer, int size);
+        [PreserveSig] int SetUnknown(ref Guid key, [MarshalAs(UnmanagedType.IUnknown)] object value);
+        [PreserveSig] int LockStore();
+        [PreserveSig] int UnlockStore();
+        [PreserveSig] int GetCount(out int count);
+        [PreserveSig] int GetItemByIndex(int index, out Guid key, IntPtr value);
+        [PreserveSig] int CopyAllItems(IMFAttributes destination);
+        [PreserveSig] int GetMajorType(out Guid majorType);
+        [PreserveSig] int IsCompressedFormat(out int compressed);
+        [PreserveSig] int IsEqual(IMFMediaType other, out int flags);
+        [PreserveSig] int GetRepresentation(Guid representation, out IntPtr value);
+        [PreserveSig] int FreeRepresentation(Guid representation, IntPtr value);
+    }
 
     [ComImport, Guid("5BC8A76B-869A-46A3-9B03-FA218A66AEBE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IMFCollection
     {
         [PreserveSig] int GetElementCount(out int count);
         [PreserveSig] int GetElement(int index, [MarshalAs(UnmanagedType.IUnknown)] out object element);
+        [PreserveSig] int AddElement([MarshalAs(UnmanagedType.IUnknown)] object element);
+        [PreserveSig] int RemoveElement(int index, [MarshalAs(UnmanagedType.IUnknown)] out object element);
+        [PreserveSig] int InsertElementAt(int index, [MarshalAs(UnmanagedType.IUnknown)] object element);
+        [PreserveSig] int RemoveAllElements();
     }
 
     [ComImport, Guid("045FA593-8799-42B8-BC8D-8968C6453507"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -52,6 +101,7 @@
         [PreserveSig] int Unlock();
         [PreserveSig] int GetCurrentLength(out int length);
         [PreserveSig] int SetCurrentLength(int length);
+        [PreserveSig] int GetMaxLength(out int length);
     }
 
     [ComImport, Guid("C40A00F2-B93A-4D80-AE8C-5A1C634F58E4"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -97,6 +147,10 @@
         [PreserveSig] int GetBufferByIndex(int index, out IMFMediaBuffer buffer);
         [PreserveSig] int ConvertToContiguousBuffer(out IMFMediaBuffer buffer);
         [PreserveSig] int AddBuffer(IMFMediaBuffer buffer);
+        [PreserveSig] int RemoveBufferByIndex(int index);
+        [PreserveSig] int RemoveAllBuffers();
+        [PreserveSig] int GetTotalLength(out int length);
+        [PreserveSig] int CopyToBuffer(IMFMediaBuffer buffer);
     }
 
     [ComImport, Guid("3137F1CD-FE5E-4805-A5D8-FB477448CB3D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -112,5 +166,7 @@
         [PreserveSig] int Flush(int stream);
         /// <summary>The slot Windows calls Finalize, a name C# keeps for destructors.</summary>
         [PreserveSig] int FinalizeWriting();
+        [PreserveSig] int GetServiceForStream(int stream, ref Guid service, ref Guid iid, out IntPtr value);
+        [PreserveSig] int GetStatistics(int stream, IntPtr statistics);
     }
 }
